A report header stores its export date only as text in the short date format of the machine that wrote it, and hands that text back unchanged. A report exported on 4 March under US settings reads "3/4/2012", which a user with UK settings takes for 3 April. The export date should name the same day whoever opens the file, and ReportDate should give it in the reader's own short date format. The existing ReportExportDate attribute must keep its name and content, extra header data is acceptable, and files already saved must read exactly as today.

Generate fills ReportExportDate with DateTime.Now.ToShortDateString(), which formats according to the current culture of whoever exports. The constructor copies the attribute value straight into mReportDate, and ReportDate returns that. Nothing in the header says which culture produced the text, so the meaning of the string depends on a setting that is lost once the file leaves the machine.

Take an export on 4 March 2012 under US English settings. The attribute becomes "3/4/2012". Someone opening the file under UK settings gets "3/4/2012" from ReportDate, and in that region it plainly means 3 April. No error appears, because the value is a perfectly valid date in both readings. For days after the twelfth the text merely looks odd; for the first twelve days of a month it is usually wrong without any sign of it. Cultures whose default calendar is not Gregorian make it worse, since even the year differs.

The cause is on the writing side: the information is dropped there, so no cleverness in the constructor can bring it back. Trying to parse the old text with the reader's culture would turn "3/4/2012" into 3 April with full confidence, and trying several cultures in turn only moves the guess around. Whatever I do, the header has to carry the day in a form that does not depend on regional settings.

The shortest fix would be to write ReportExportDate itself in a neutral format. I decide against it. Files already saved hold short date text under that name, and a copy of the program that has not been updated returns whatever it finds there as a plain string, so its users would suddenly get a differently shaped date. Anything else that picks the attribute out of the report probably expects the present text too. Keeping that attribute exactly as it is and putting the neutral day beside it, in ReportExportDay, costs one small attribute and disturbs none of them.

For the neutral form I use yyyy-MM-dd with the invariant culture, both when writing and when reading. The invariant culture matters as much as the pattern: a custom pattern formatted under the current culture still uses that culture's calendar, so the year could come out in another era. Time of day stays out, because the header has only ever carried a date, and including it would raise time zone questions that nobody needs answered here. The day remains the exporter's local day, as it is now.

On reading, the neutral day takes priority when it is present and parses exactly, and it is turned into text with ToShortDateString() under the reader's culture. With the example above, the header now carries "3/4/2012" and "2012-03-04"; a reader with UK settings gets "04/03/2012", and one with US settings gets "3/4/2012", the same string as before. So a user who opens a report under the settings it was exported with sees no difference, and only the cross-region case changes.

Older files have no neutral day. For those the code falls back to the ReportExportDate text and returns it untouched, and if that attribute is missing as well the result is an empty string. I do not want to reformat the old text in any way, since its culture is unknown. A neutral day that has been damaged by hand, such as "2012-13-40", fails the exact parse and takes the same fallback, which keeps the lenient character of the constructor.

One edge is less obvious. Some calendars cover only a limited range, and formatting a day outside it throws ArgumentOutOfRangeException. Generate only ever writes today, so this needs a mangled value such as "0001-01-01" read under such a culture, but opening a report should not start failing because of a display string. I catch that one exception around the formatting call and let it drop through to the stored text, rather than catching anything broader.

Writing two forms of the same date brings a small trap: two separate calls to DateTime.Now could straddle midnight and record different days. Generate therefore reads the clock once and derives both attributes from that value. TimepointDate I leave alone. It arrives as ready-made text from VeltalorPatientInfoStrings, so its format is decided elsewhere and this code has no date value to write neutrally.

As for callers, the report control appends the element that Generate returns to its root and later compares header.PatientID with the current patient; neither step involves the export date. ReportDate keeps its type and name. What still has to be checked is whether anything validates the report against a strict schema, since an unknown attribute would matter there. The comments need attention too: the one claiming the date is never parsed stops being true, and so does the mention of four attribute names at the top.

Tests should switch the thread's culture between writing and reading. Generate under en-US, construct under en-GB, and ReportDate should equal the export day in the en-GB short format; with one culture throughout it should equal the ReportExportDate text. A header carrying only "3/4/2012" should return precisely that under either culture, a malformed neutral day should give the stored text, and a header with neither attribute should give an empty string.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes the ReportHeader element, which carries a report's patient ID, timepoint
  * number, export date and timepoint date as attributes. Generate builds that element from
- * VeltalorPatientInfoStrings.Get() and the current date. The constructor reads the same four
+ * VeltalorPatientInfoStrings.Get() and the current date. The constructor reads the same
  * attribute names back, so a header written by Generate can be parsed by a later DRFHeader.
+ * The export date is written twice: as text in the writer's own short date format, and as a
+ * culture-neutral day, so that a reader with other regional settings still gets the right date.
  * Parsing is lenient: a missing element or attribute leaves its field at the default of an empty
- * string or 0.
+ * string or 0, and an unusable neutral day falls back to the export date text.
  */
 using System;
+using System.Globalization;
 
 using System.Windows.Forms;
 using System.Xml;
@@ -19,6 +22,13 @@
 {
     class DRFHeader
     {
+        /// <summary>
+        /// Holds the export date independently of regional settings. Files saved before it was
+        /// introduced carry only ReportExportDate.
+        /// </summary>
+        const string ExportDayAttribute = "ReportExportDay";
+        const string ExportDayFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Stays 0 when the Timepoint attribute is absent. int.TryParse also writes 0 here when the
         /// text is not an integer, so "2a" gives 0.
@@ -45,11 +55,7 @@
                 {
                     int.TryParse(aTp.Value, out mTP);
                 }
-                XmlAttribute aRDate = headElem.Attributes["ReportExportDate"];
-                if (aRDate != null)
-                {
-                    mReportDate = aRDate.Value;
-                }
+                mReportDate = ReadExportDate(headElem);
                 XmlAttribute aTPDate = headElem.Attributes["TimepointDate"];
                 if(aTPDate != null)
                 {
@@ -65,6 +71,10 @@
         {
             get { return mTP; }
         }
+        /// <summary>
+        /// The export date in the current culture's short date format. For files without a neutral
+        /// day it is the stored text, in whatever format the writer's culture used.
+        /// </summary>
         public string ReportDate
         {
             get { return mReportDate; }
@@ -87,16 +97,49 @@
             aTp.Value = VeltalorPatientInfoStrings.Get().TP.ToString();
             rNode.Attributes.Append(aTp);
             XmlAttribute aRDate = baseDocument.CreateAttribute("ReportExportDate");
-            // The export date is stored as text in the current culture's short date format and is
-            // read back as a plain string, never parsed.
-            aRDate.Value = DateTime.Now.ToShortDateString();
+            // Both forms come from one reading of the clock, so they cannot name different days.
+            DateTime exportTime = DateTime.Now;
+            // This text is in the current culture's short date format. It is never parsed, and is
+            // only read back when the neutral day below is missing or unusable.
+            aRDate.Value = exportTime.ToShortDateString();
             rNode.Attributes.Append(aRDate);
+            XmlAttribute aRDay = baseDocument.CreateAttribute(ExportDayAttribute);
+            aRDay.Value = exportTime.ToString(ExportDayFormat, CultureInfo.InvariantCulture);
+            rNode.Attributes.Append(aRDay);
             XmlAttribute aTPDate = baseDocument.CreateAttribute("TimepointDate");
             aTPDate.Value = VeltalorPatientInfoStrings.Get().TimepointDate;
             rNode.Attributes.Append(aTPDate);
             return rNode;
         }
 
+        /// <summary>
+        /// Returns the neutral export day in the current culture's short date format, or the stored
+        /// ReportExportDate text when there is no usable neutral day, or an empty string.
+        /// </summary>
+        private static string ReadExportDate(XmlElement headElem)
+        {
+            XmlAttribute aRDay = headElem.Attributes[ExportDayAttribute];
+            DateTime day;
+            if (aRDay != null && DateTime.TryParseExact(aRDay.Value, ExportDayFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                try
+                {
+                    return day.ToShortDateString();
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The current culture's calendar does not cover this day; use the stored text.
+                }
+            }
+            XmlAttribute aRDate = headElem.Attributes["ReportExportDate"];
+            if (aRDate != null)
+            {
+                return aRDate.Value;
+            }
+            return "";
+        }
+
 
     }
 }
